Narrator subtitles snap on when a line's delay is over and snap off when its length runs out, which looks harsh, above all when several short lines follow each other. Let whoever sets up the subtitle panel give it a fade-in time and a fade-out time, each optional on its own. The fades must fit inside the line's existing length so that subtitles stay in step with the narration, and a line too short for both should have them shortened in proportion. A panel with no fade times set must behave exactly as it does today.

Today a line has only two states. After the delay, showSubtitle calls Enable on the panel's canvas group and on the text's canvas group, and from then on waitForSubtitlesEnd merely counts time until the length is used up, after which the panel is disabled. Nothing between those two moments touches the look of the panel, so each line arrives and leaves in a single step.

The need follows from how lines are played. The loop sets up, shows and waits out one line after another, and the whole panel is hidden after each of them. A speech of several short lines therefore blinks the text and its underlay on and off repeatedly. A short ramp at each end softens that without altering what is said or when.

The first decision is where the fade time comes from. I could put it before or after the line's length, but each line's delay counts from the end of the previous one, so any extra time would add up over a speech and the later lines would drift behind the voice. Taking the fades out of Length avoids this: a line still starts to appear after its delay, and it is still hidden once the length has passed.

The second decision is how to drive the ramp. A separate fade coroutine beside the wait would have its own timer and would need to be kept in step with the one that hides the panel. waitForSubtitlesEnd already has a timer that advances every frame, so I would rather make the alpha a plain function of the time within the line and the line's length, and apply it each time that timer moves. One clock then decides both how visible the line is and when it ends. Because that clock adds scaled Time.deltaTime, setting the time scale to zero freezes a fade together with the rest of the line.

The third is which group to fade. Both the panel and the text have a CanvasGroup, and the text's group probably sits below the panel's. A parent group's alpha multiplies into its children, so fading both would dim the text twice and make it lag behind the underlay. I fade only currentCanvasGroup and leave subtitlesTextCanvasGroup to its existing Enable call. The arrangement of the objects in the scene still has to be checked, since an underlay outside the panel would not follow.

Take a line with Length 3 and both fades set to 0.5. At present the panel stays as Enable left it for the whole three seconds, so it looks the same at 0.25, 1.5 and 2.75 seconds. With the fades, the alpha is 0.5 at 0.25 seconds, 1 at 1.5 seconds and 0.5 again at 2.75 seconds, and it reaches 0 as the timer gets to 3. The loop condition is still length greater than currentTimer, so the line ends on the same frame as before.

The first moment needs care. Enable presumably makes the group fully visible, so if the alpha were only written after the first timed frame, a fading line could flash at full strength before starting from nothing. I therefore apply the fade for time zero directly after the two Enable calls. That is why showSubtitle has to know the line's length as well as its delay: the share of time given to the fade-in depends on it. The method is private, so the extra parameter concerns only the loop that calls it.

Short lines are the main edge case. With Length 0.6 and two fades of 0.5, the fades ask for 1.0 second in total, and a naive version would still be fading in when it ought to be fading out. I scale both by length over total, here 0.6, which gives 0.3 seconds each. The line climbs to full strength at about 0.3 seconds and falls away by 0.6. Scaling both keeps the ratio the author chose, whereas cutting only one of them would make short lines look lopsided.

Zero and negative values also have to be safe. If both durations are zero or less, I return before writing any alpha, so the group keeps whatever Enable gave it. If only one is positive, the other counts as zero: the fade-in branch cannot be taken at a non-negative time, and the fade-out branch is entered only when its duration is above zero, so nothing divides by zero. A line whose length is zero or less never enters the wait loop and is hidden straight after being shown, as now. A long frame can carry the timer past the length, so the fade-out result is held at zero or above.

Defaults matter because the component is also created in code: the first scene's menu setup adds SubtitlesController with AddComponent, which leaves new serialized floats at zero. Subtitles there keep switching at once, and so does any panel already saved without these values. Making some pleasant fade the default would be tempting, but it would change the look of every existing panel unasked.

I keep the durations on the component and not on each subtitle line. A fade is a matter of how the panel looks, like the underlay overlaps beside which the new fields sit, and per-line values would mean extending the localized subtitle data for something that should probably be uniform across a game. The summary at the top of the file also needs to mention the fades, since it describes how a line appears and is hidden.

A test should pin the alpha at the start, middle and end of a normal line, the proportional shortening for the 0.6 second line, and each fade used alone. It should also confirm that with both durations at zero the alpha is never written, and that a line with fades is hidden after the same length as one without. Driving the component with small known time steps and reading the panel's alpha should be enough, with a tolerance for floating point and for the size of a step.

@@ -3,7 +3,8 @@
  * tag through a request event whose context the responder fills during the call, then plays each
  * line of the result in turn. For each line the text is set and the underlay is sized to the
  * text's preferred size plus the configured overlaps; the line appears after its delay and is
- * hidden after its length. The panel starts hidden.
+ * hidden after its length. When fade durations are configured, the line fades in and out within
+ * that length; without them it is switched on and off at once. The panel starts hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class SubtitlesController : MyBehaviour
     {
         [SerializeField] private float underlayExtraVerticalOverlap, underlayExtraHorizontalOverlap;
+        // In seconds. Both fades are taken out of the line's Length, so they do not move the moment
+        // a line appears or is hidden. Zero or less turns the fade off.
+        [SerializeField] private float fadeInDuration, fadeOutDuration;
         [SerializeField] private TMP_Text subtitlesText;
         [SerializeField] private RectTransform subtitlesUnderlayImgRectTran;
         [SerializeField] private LayoutElement subtitlesUnderlayLayoutElement;
@@ -68,7 +72,7 @@
             for (i = 0; i < subtitlesModel.SubtitleTexts.Length; i++)
             {
                 yield return setupSubtitleLayout(subtitlesModel.SubtitleTexts[i].Text);
-                yield return showSubtitle(subtitlesModel.SubtitleTexts[i].Delay);
+                yield return showSubtitle(subtitlesModel.SubtitleTexts[i].Delay, subtitlesModel.SubtitleTexts[i].Length);
                 yield return waitForSubtitlesEnd(subtitlesModel.SubtitleTexts[i].Length);
             }
         }
@@ -89,7 +93,45 @@
             subtitlesUnderlayLayoutElement.preferredHeight = size.y;
         }
 
-        private IEnumerator showSubtitle(float delay)
+        private void applyLineFade(float lineTime, float length)
+        {
+            // With no fade configured the alpha stays as Enable left it.
+            if (fadeInDuration <= 0 && fadeOutDuration <= 0)
+            {
+                return;
+            }
+            // Only the panel's group is faded. Its alpha also applies to the groups below it, so
+            // fading the text's group as well would dim the text twice.
+            currentCanvasGroup.alpha = getLineAlpha(lineTime, length);
+        }
+
+        private float getLineAlpha(float lineTime, float length)
+        {
+            float fadeIn = Mathf.Max(0f, fadeInDuration);
+            float fadeOut = Mathf.Max(0f, fadeOutDuration);
+            float fadeTotal = fadeIn + fadeOut;
+            // A line too short for both fades gets them shortened in proportion. For example,
+            // Length 0.6 with two fades of 0.5 s gives two fades of 0.3 s.
+            if (fadeTotal > length)
+            {
+                float scale = length / fadeTotal;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+            if (lineTime < fadeIn)
+            {
+                return lineTime / fadeIn;
+            }
+            float timeLeft = length - lineTime;
+            if (fadeOut > 0 && timeLeft < fadeOut)
+            {
+                // The last frame can run past the line's length, which makes timeLeft negative.
+                return Mathf.Max(0f, timeLeft / fadeOut);
+            }
+            return 1f;
+        }
+
+        private IEnumerator showSubtitle(float delay, float length)
         {
             float currentTimer = 0;
             // The timer adds scaled Time.deltaTime, so a delay of zero or less shows the line
@@ -101,15 +143,20 @@
             }
             currentCanvasGroup.Enable();
             subtitlesTextCanvasGroup.Enable();
+            // Sets the starting alpha right away, so a line that fades in does not flash at full
+            // strength first.
+            applyLineFade(0f, length);
         }
 
         private IEnumerator waitForSubtitlesEnd(float length)
         {
             float currentTimer = 0;
+            // The same timer drives the fades and the end of the line, so they cannot drift apart.
             while (length > currentTimer)
             {
                 yield return new WaitForEndOfFrame();
                 currentTimer += Time.deltaTime;
+                applyLineFade(currentTimer, length);
             }
             // The whole panel is hidden after each line, so it stays hidden during the next line's
             // delay.
